The feed request always gives up after 10 seconds, so on a slow link a healthy but slow feed server never gets to answer. Let whoever creates the feed reader choose the request timeout, reject unusable values immediately, and keep 10 seconds when none is given.

Each request sets `request.Timeout` to the literal 10000, so no caller can influence how long `GetResponse` may wait. If a server needs 15 seconds to start answering, that wait ends in a `WebException` with a timeout status. Another attempt does not help, because it runs under the same limit. The right limit depends on the network where the program runs, so it should be an option with today's value as the default.

I will pass the timeout to a constructor and keep it in a readonly field. The alternative is an extra parameter on `GetCurrentProductProfileItem`, but the handler calls that method through `IProductProfileFeed` with a version and a URL, so the interface and the handler would have to change for a setting that belongs to the transport. The factory creates the class with `new ProductProfileFeed()`, so I will keep an explicit parameterless constructor that delegates with 10000. An optional parameter would satisfy that call too, but it would leave no true parameterless constructor for code that creates the class by reflection.

The new constructor has to check its argument. Zero leaves no time for a response, and a negative value such as -5 is refused by the `Timeout` setter only once a fetch is under way, where it would probably look like any other failed download. Throwing `ArgumentOutOfRangeException` in the constructor puts the error where the mistake is made. This also rejects -1, which `HttpWebRequest` treats as an infinite wait. I want that, since an attempt that waits forever on a silent server would never reach the next one. The limit applies to each attempt, so with three attempts a value of 30000 can mean about 90 seconds of waiting, and the comment should say that it is per attempt.

With the server that answers after 15 seconds, `new ProductProfileFeed()` still times out at 10000 milliseconds, while `new ProductProfileFeed(30000)` receives the response on the first attempt. A test should pin down both cases against a local listener that delays its answer, and check that 0 and -1 throw on construction while 1 is accepted.

@@ -14,6 +14,23 @@
 {
     public class ProductProfileFeed : IProductProfileFeed
     {
+        private readonly int timeoutMilliseconds;
+
+        // Waits at most 10 seconds per attempt.
+        public ProductProfileFeed() : this(10000)
+        {
+        }
+
+        // The timeout applies to each attempt, not to all attempts together.
+        public ProductProfileFeed(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            this.timeoutMilliseconds = timeoutMilliseconds;
+        }
+
         public SyndicationItem GetCurrentProductProfileItem(string techToolVersion, string url)
         {
             // Allows three attempts in total.
@@ -49,8 +66,8 @@
                     try
                     {
                         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                        // Each attempt waits at most 10 seconds.
-                        request.Timeout = 10000; //milliseconds
+                        // Each attempt waits at most the configured time.
+                        request.Timeout = timeoutMilliseconds;
                         request.KeepAlive = false;
                         using (WebResponse response = request.GetResponse())
                         {
